Enum slots do not follow the conversion rules that other slots follow. Missing input sets the slot to its zero value, and a number too large for the enum's integer type wraps round to some other value. A slider at 2.5 gives 2, where an integer slot gives 3. Typing a member's name does nothing, though that is how the value reads as text.

Enum slots should accept a member name or any number their integer type can hold, round sliders as integer slots do, and otherwise keep their current value. Numbers the enum does not name must still be accepted.

The header promises that input which cannot be converted leaves the slot as it was. Enum slots break that promise because they leave the shared path early. The enum branch sends everything through Convert.ToInt32 and hands the result to Enum.ToObject, so neither the rounding step nor the range-checked ChangeType call further down ever sees an enum.

Each half of that branch causes its own trouble. Convert.ToInt32 on a null object returns 0 rather than failing, so a slot holding member 2 drops to 0 when null arrives, although the comment above says null fails and keeps current. Enum.ToObject does not check range: it casts. For an enum backed by byte, 300 becomes 44, a value nobody entered. In the other direction, an enum backed by long can never receive 5000000000, because ToInt32 overflows on a number the slot could hold.

Sliders differ more quietly. Convert.ToInt32 rounds halves to even, so 2.5f becomes 2, while an integer slot uses MidpointRounding.AwayFromZero and gets 3. With the enum on the shared path, 2.5f is first rounded to 3 and then converted to the backing type. 2.4f gives 2 before and after, so only the halves that used to go to the even neighbour move.

The root fix is to convert to the integer type behind the enum instead of always to int. I take that type from Enum.GetUnderlyingType, call it number, and leave it equal to target for every other slot. The rounding test then asks about number, and an enum result comes from ChangeType to number before Enum.ToObject wraps it. Null now fails in ChangeType because number is a value type, and 300 for a byte overflows there. The alternative is to patch the branch in place with a null test, a range test and its own Math.Round, but that would duplicate rules the integer path already has and leave room for them to drift again.

Text needs a separate step. .NET formats an enum as its member name, so a field bound to such a slot probably shows something like Slow, yet Convert.ToInt32 rejects that same word. Enum.Parse reads names, the comma-separated form used for flags, and numeric text checked against the backing type. So "Slow" now selects Slow, "3" still gives 3, and "300" for a byte-backed enum fails instead of wrapping. I keep the match case-sensitive: the text shown always reads back, and an enum whose members differ only by case stays unambiguous.

Enum.ToObject stays for numbers because the enum need not name every value, and that tolerance has to survive. An Enum.IsDefined check would be stricter, but it would reject unnamed numbers and flag combinations that are accepted today. Enum.Parse is equally lenient with numeric text, so 7 and "7" agree even when no member is called that.

One consequence deserves attention. A negative number sent to an unsigned enum used to wrap, so -1 into a byte-backed enum gave 255; it now keeps the current value. That follows from the rule integer slots already obey, but any code passing -1 to mean all flags would notice, and that still has to be checked. Enum.Parse also reports an unknown name or empty text with ArgumentException, so the handler around this block must turn that into current along with overflow, format and cast failures. Slots that are not enums see no difference, since number is then simply target.

Tests should start from a non-zero current value, otherwise the null reset goes unseen. They should cover null, 300 and -1 on a byte-backed enum, 5000000000 on a long-backed one, 2.5f and -2.5f, a known name, an unknown name, empty text and an unnamed number. A nullable enum slot is worth a case too, because target is already unwrapped before the backing type is looked up and the boxed enum must still cast to T. An int slot at 2.5f giving 3 makes a useful control.

@@ -3,6 +3,8 @@
  * the invariant culture, so the decimal point is '.' whatever the player's locale. ToText and
  * ToFloat feed the controls. FromText and To take the current value and return it unchanged
  * whenever the input cannot be converted, so a bad entry never throws and never resets the slot.
+ * Enum slots follow the same rules as integer slots, by way of the integer type behind the enum,
+ * and also accept the member names that ToText shows for them.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Block value from user input (text, a slider's float, or a picked
         /// entry) to the slot's type. Invalid or impossible input keeps
-        /// <paramref name="current"/> rather than changing anything.
+        /// <paramref name="current"/> rather than changing anything. An enum
+        /// slot takes a member name, or any number that fits the integer type
+        /// behind the enum.
         /// </summary>
         public static T To<T>(T current, object? value)
         {
@@ -63,16 +67,18 @@
                 return typed;
             }
 
-            // Nullable slots convert to their underlying type. Null input then fails in ChangeType
-            // and keeps current.
+            // Nullable slots convert to their underlying type, and enum slots go through the
+            // integer type behind the enum. Null input then fails in ChangeType and keeps current.
             Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type number = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
             try
             {
-                if (target.IsEnum)
-                {
-                    // Enum values arrive as integers; the enum need not name
-                    // every value.
-                    return (T)Enum.ToObject(target, System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                // ToText shows an enum by its member name, so text is read back the same way,
+                // including "A, B" for flags. Numeric text works too, and overflows when it does
+                // not fit the integer type behind the enum.
+                if (target.IsEnum && value is string entry)
+                {
+                    return (T)Enum.Parse(target, entry);
                 }
 
                 // Fractional text is trimmed and parsed with NumberStyles.Float, so "2.5e1" gives
@@ -103,14 +109,24 @@
                     }
                 }
 
-                // Integer-valued slot types read a slider's fraction by
-                // nearest rather than truncating it.
-                if (value is float magnitude && IsInteger(target))
+                // Integer-valued slot types, enums among them, read a slider's
+                // fraction by nearest rather than truncating it.
+                if (value is float magnitude && IsInteger(number))
                 {
                     // Example: a slider at 2.5 gives 3, at -2.5 gives -3 and at 2.4 gives 2.
                     // ChangeType then range-checks the result, so 300 into a byte slot overflows
                     // and keeps current.
                     value = Math.Round(magnitude, MidpointRounding.AwayFromZero);
+                }
+
+                if (target.IsEnum)
+                {
+                    // ChangeType range-checks first, because ToObject would wrap a number that
+                    // does not fit. The enum need not name every value.
+                    return (T)Enum.ToObject(
+                        target,
+                        System.Convert.ChangeType(value, number, CultureInfo.InvariantCulture)
+                    );
                 }
 
                 // Integer slots given text are parsed by the target type here, so "3.7" into an
